A unit is assigned to a quantity in a system by passing three Guids, but taking it off again or flipping its standard flag needs the AssignedUnit object. A caller that only holds the ids, for example from a selection in a dialog, has to fetch the object first and remember that there may be none. Let callers detach an assignment and flip its standard flag directly by system, quantity and unit id, and tell them whether such an assignment existed. When there is none, nothing should change. Existing calls and existing repository implementations must keep working as they are.

The repository contract is lopsided. AssignUnit takes system, quantity and unit as Guids plus the isStandard flag, so creating an assignment needs nothing but ids. DetachUnit and FlipStandardUnit each take an AssignedUnit instead. Whoever knows the same three ids and wants to undo or alter the assignment has to go through GetAssignedUnit first, then hand the result back to the same repository.

That detour has a trap in it. The contract says nothing about what GetAssignedUnit gives when the unit is not assigned, yet the repository itself compares the result with null to work out which units are still free. So null is the established answer for no assignment, and a caller that forwards it straight to DetachUnit passes null into a method that most likely does not expect it. I want the lookup and that check to live in one place, and the null answer to be written down beside GetAssignedUnit.

The obvious move is to add two overloads to IUnitConverterRepository. I decide against it, because every class that implements the interface would then stop compiling until it grew the new members, and each would write the same lookup by hand. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, which I would have to confirm first. Everything required is already on the interface, so extension methods over it do the job for any implementation.

I put them in a public static class, UnitAssignmentExtensions, next to the interface and in the same namespace, so code that can name IUnitConverterRepository through that namespace also finds them. They reuse the names DetachUnit and FlipStandardUnit, since they mean the same operation addressed differently. A call with one AssignedUnit argument still binds to the interface member, because instance methods win over extension methods and the new ones take three Guids. No present call changes its meaning.

Take a system S and quantity Q in which metre is assigned and foot is not. Today, detaching metre means calling GetAssignedUnit(S, Q, metre) and passing the result to DetachUnit; for foot the same two steps pass null along. With the new lines, DetachUnit(S, Q, metre) finds the assignment, detaches it and returns true, while DetachUnit(S, Q, foot) returns false without calling the repository's own DetachUnit at all. FlipStandardUnit behaves alike: true for metre after the flip, false for foot with nothing touched.

I return a bool rather than throw when the assignment is missing. An absent assignment is an ordinary state here, as the GetNotAssignedUnits query shows, and a caller that treats it as an error can still act on false. A void method that silently did nothing would hide a mistyped or stale id. Three Guids in a row are also easy to pass in the wrong order, so the parameters keep the order system, quantity, unit that AssignUnit and GetAssignedUnit already use.

Saving stays the repository's business. The new methods do exactly what the object-based members do and never call SaveAssignedUnits themselves. Whether an implementation writes to disk during DetachUnit or only when SaveAssignedUnits is called still has to be checked there, but the answer is the same for both ways of calling, and a caller that saves explicitly today should go on doing so.

Tests can run against a small fake repository. For an assigned unit they should pin that the very object returned by GetAssignedUnit reaches the one-argument member once and that the result is true. For an unassigned unit they should pin false and no call to that member. Using three distinct Guids in the lookup also catches any swapped argument, and each case is worth having for both detaching and flipping.

@@ -1,7 +1,8 @@
 /*
  * Declares two contracts for unit conversion data: one loads and saves units, quantities, systems
  * and unit assignments, and the other offers lookup and editing over the same items. Units,
- * quantities and systems are keyed by Guid, while assigned units are held as a list.
+ * quantities and systems are keyed by Guid, while assigned units are held as a list. Extension
+ * methods on the second contract change a single assignment by its three Guids.
  */
 namespace BravoMex.Common.UnitConversion.Internal
 {
@@ -45,6 +46,9 @@
         /// it as the standard unit.
         /// </summary>
         void AssignUnit(Guid system, Guid quantity, Guid unit, bool isStandard);
+        /// <summary>
+        /// To detach by system, quantity and unit Guid, see <see cref="UnitAssignmentExtensions"/>.
+        /// </summary>
         void DetachUnit(AssignedUnit assignedUnit);
         void DeleteSystem(Guid selectedSystem);
         /// <summary>
@@ -53,6 +57,9 @@
         /// </summary>
         void SaveAssignedUnits();
         IEnumerable<AssignedUnit> GetAssignedUnits(Guid system, Guid quantity);
+        /// <summary>
+        /// Returns null when the unit is not assigned to the quantity in the given system.
+        /// </summary>
         AssignedUnit GetAssignedUnit(Guid system, Guid quantity, Guid unit);
         IEnumerable<Unit> GetNotAssignedUnits(Guid system, Guid quantity);
         Unit GetStandardUnit(Guid system, Guid quantity);
@@ -64,4 +71,40 @@
         void ChangeSystemName(Guid system, string newName);
         void FlipStandardUnit(AssignedUnit assignedUnit);
     }
+
+    /// <summary>
+    /// Changes an assignment for callers that hold only its system, quantity and unit Guids.
+    /// </summary>
+    public static class UnitAssignmentExtensions
+    {
+        /// <summary>
+        /// Returns false, and detaches nothing, when the unit is not assigned.
+        /// </summary>
+        public static bool DetachUnit(this IUnitConverterRepository repository, Guid system, Guid quantity, Guid unit)
+        {
+            AssignedUnit assignedUnit = repository.GetAssignedUnit(system, quantity, unit);
+            if (assignedUnit == null)
+            {
+                return false;
+            }
+
+            repository.DetachUnit(assignedUnit);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, and flips nothing, when the unit is not assigned.
+        /// </summary>
+        public static bool FlipStandardUnit(this IUnitConverterRepository repository, Guid system, Guid quantity, Guid unit)
+        {
+            AssignedUnit assignedUnit = repository.GetAssignedUnit(system, quantity, unit);
+            if (assignedUnit == null)
+            {
+                return false;
+            }
+
+            repository.FlipStandardUnit(assignedUnit);
+            return true;
+        }
+    }
 }
